When a selection or a draft on the team timeline lies over many bookings, its label names every overlapped client, however narrow the lane is. With several people side by side the names run far past the room there is. Let the timeline ask for a label that names only the first few and counts the rest, such as "+2 more", with the complete wording still available for a tip. It should also be possible to get a sensible number of names from the lane's width. Anyone who asks for no limit must keep today's labels exactly.

Selection builds its label from everything Overlapping returns. When that list is not empty, words becomes "overlaps " followed by every entry joined with a comma, and when withSpan is true the span goes in front with a " · " between. Nothing bounds the number of entries, so the label grows with the bookings under the selection.

That matters because of where the label lives. LaneWidthPx takes the viewport, falls back to 1200 when it has no width, subtracts 56 and divides the rest evenly between the lanes. With four lanes at 1200 pixels a lane is 286 pixels wide. A long drag over a busy day can easily produce more names than that holds, and the reader then probably loses the end of the label without knowing how much is gone.

Take a selection over four entries, A, B, C and D, with withSpan false. The present lines give "overlaps A, B, C, D". With a limit of two, the new lines give "overlaps A, B +2 more", and FullLabel still reads "overlaps A, B, C, D". With withSpan true both strings gain the same span and separator in front. I want the count in the text because a silently shortened list would read as if only A and B were affected, which is worse than a label that overflows.

The limit is an optional last parameter, maxNames, on Selection and on Draft, and null means no limit. TeamRows calls Selection with five arguments ending in true, and that call compiles as it is and gets the same label. I do not want to derive the limit inside Selection, because it knows minutes and visits but nothing of pixels, and the caller may have its own reason to ask for fewer names. I also leave Overlapping alone: its result decides Overlaps, and a shortened list there would lose the count that the label needs.

The complete wording belongs on Pick, since that is what a caller already holds when it draws the band. I make FullLabel an init property with Label as its default and not a fifth positional member. TeamRows has a Ghost method that returns a Pick, probably built from the four existing values, and a property with a default leaves that construction and any deconstruction into four parts valid. Such a Pick simply has a FullLabel equal to its Label.

Two consequences of this are worth knowing. FullLabel takes part in the record's equality, so two picks with the same short label but different hidden names are no longer equal. That is right, because their tips differ. Also, a with expression that replaces only Label keeps the earlier FullLabel. Draft replaces only From and To, so the full wording of a draft survives there, but a caller that rewrites Label elsewhere has to set both.

Draft needs the parameter too. It hands its work to Selection and then puts back the clipped span, so without passing the limit through, a draft on a lane would show the long label while a fresh selection on the same lane shows the short one. The check for a draft that does not touch the day stays ahead of this, so such a draft still gives null whatever the limit is.

The wording itself moves into one private helper, OverlapWords, called once with the limit and once without. An empty list gives an empty string, which keeps the present rule that a label without an overlap carries no "overlaps" and is empty when withSpan is false. When the names do not exceed the limit they are all joined as today, so "+0 more" can never appear. A limit of zero or less is treated as one, because "overlaps +4 more" tells nobody whom the booking clashes with.

For the number itself I add NamesThatFit next to LaneWidthPx, because the two belong together: one gives the width of a lane and the other says what that width holds. It uses rough pixel figures, 90 for a name, 60 for the word "overlaps" and 80 for the span when it is shown. Measuring the real text would need the browser and would make a plain calculation asynchronous, which is too much for a hint whose full wording is kept anyway. The figures are my estimate and still have to be checked against the real font.

With those figures the 286 pixel lane leaves 146 pixels after the word and the span, which is one name. Without the span it leaves 226, which is two. Two lanes at 1200 pixels are 572 wide each, which leaves 432 with the span and so four names. A lane too narrow for even the word gives a negative quotient, and the lower bound lifts that to one, in line with the helper's own minimum. The estimate does not reserve room for the "+2 more" part, which I accept because it is short and the figures are approximate.

Tests should pin the unlimited case first: with no limit, Label and FullLabel are equal and read as they do now, with and without the span, and with no overlap. Then a limit below, equal to and above the number of names, where only the first produces a count. A limit of zero should behave like one. Overlaps has to stay true when names are left out, since it comes from the whole list.

For Draft, one test with a draft that runs past midnight should show that the limit reaches the label, that FullLabel survives the change of From and To, and that the span stays clipped to the day asked for. NamesThatFit needs only the 286 and 572 pixel widths and a width of zero. The timeline itself still has to pass a limit before anyone sees shorter labels, and that is a separate step in the components.

@@ -4,7 +4,8 @@
 namespace Raldalio.Client.Appointments;
 
 // The team timeline: its lanes and their keys, selections snapped to the
-// grid, what a selection overlaps, the time everyone is free, and the words
+// grid, what a selection overlaps and how many of those names its label has
+// room for, the time everyone is free, and the words
 // a card and its menu speak.
 public static class TeamLanes {
     // The people of a record as lanes, each once
@@ -63,17 +64,26 @@
         Math.Floor(share * 48) * 30, 0, 1410);
 
     // A selection on a lane: its span, its label, and whether it overlaps anything
-    public sealed record Pick(double From, double To, string Label, bool Overlaps);
-
+    public sealed record Pick(double From, double To, string Label, bool Overlaps) {
+        // The label with every overlapped name in it, for a tip - the same as
+        // Label unless that one was held to fewer names
+        public string FullLabel { get; init; } = Label;
+    }
+
+    // maxNames is the most names the label spells out, the rest only counted;
+    // null spells out all of them
     public static Pick Selection(
-        DateTime day, double from, double to, IEnumerable<LayoutVisit> sameWorker, bool withSpan = true) {
+        DateTime day, double from, double to, IEnumerable<LayoutVisit> sameWorker, bool withSpan = true,
+        int? maxNames = null) {
         var shown = Overlapping(day, from, to, sameWorker);
+        var span = RosterView.Span(RosterGeometry.At(day, from), RosterGeometry.At(day, to));
         // The label says "overlaps" only when something is held there; with withSpan false and no
         // overlap it is empty.
-        var words = shown.Count > 0 ? "overlaps " + string.Join(", ", shown) : "";
-        var span = RosterView.Span(RosterGeometry.At(day, from), RosterGeometry.At(day, to));
-        return new(from, to, withSpan ? span + (words.Length > 0 ? " · " + words : "") : words,
-            shown.Count > 0);
+        string Labelled(string words) =>
+            withSpan ? span + (words.Length > 0 ? " · " + words : "") : words;
+        return new(from, to, Labelled(OverlapWords(shown, maxNames)), shown.Count > 0) {
+            FullLabel = Labelled(OverlapWords(shown, null))
+        };
     }
 
     // What the staff member already holds where the selection lies: every
@@ -95,6 +105,17 @@
             .ToList();
     }
 
+    // The overlapped names as the label speaks them: "overlaps A, B +2 more",
+    // or nothing when there are none
+    private static string OverlapWords(IReadOnlyList<string> names, int? maxNames) {
+        if (names.Count == 0) return "";
+        // One name always stands, even for a limit of zero: a bare count would not say who it is.
+        var most = Math.Max(1, maxNames ?? names.Count);
+        if (names.Count <= most) return "overlaps " + string.Join(", ", names);
+        var left = (names.Count - most).ToString(CultureInfo.InvariantCulture);
+        return "overlaps " + string.Join(", ", names.Take(most)) + " +" + left + " more";
+    }
+
     // A draft's span on its day, in minutes - null when it does not touch the day
     public static (double From, double To)? PieceOn(
         DateTime day, DateTime start, DateTime end) {
@@ -106,14 +127,17 @@
     }
 
     // The draft taken apart for the sheet: the lane's span and what it
-    // overlaps - null when it does not touch the day
+    // overlaps - null when it does not touch the day. maxNames limits the
+    // names in the label as it does for a selection
     public static Pick? Draft(DateTime day, DateTime start, DateTime end,
-        IEnumerable<LayoutVisit> sameWorker, bool withSpan = true) {
+        IEnumerable<LayoutVisit> sameWorker, bool withSpan = true,
+        int? maxNames = null) {
         if (PieceOn(day, start, end) is not { } span) return null;
         // The overlap check runs on the draft's own start day and full length, while the span
         // shown is clipped to the given day.
         var from = (start - start.Date).TotalMinutes;
-        return Selection(start.Date, from, from + (end - start).TotalMinutes, sameWorker, withSpan) with {
+        var to = from + (end - start).TotalMinutes;
+        return Selection(start.Date, from, to, sameWorker, withSpan, maxNames) with {
             From = span.From, To = span.To //a many-day piece keeps its own span
         };
     }
@@ -122,6 +146,19 @@
     // viewport minus the label column, split evenly
     public static double LaneWidthPx(double scrollPx, int lanes) =>
         Math.Max(0, ((scrollPx > 0 ? scrollPx : 1200) - 56) / Math.Max(1, lanes));
+
+    // Rough room the parts of an overlap label take, in pixels: one name, the
+    // word "overlaps", and the span ahead of it
+    private const double NamePx = 90;
+    private const double OverlapsPx = 60;
+    private const double SpanPx = 80;
+
+    // How many names an overlap label has room for on a lane this wide - an
+    // estimate, and never fewer than one
+    public static int NamesThatFit(double laneWidthPx, bool withSpan = true) {
+        var room = laneWidthPx - OverlapsPx - (withSpan ? SpanPx : 0);
+        return Math.Max(1, (int)Math.Floor(room / NamePx));
+    }
 
     // Gaps only make sense between 2+ rows
     public static IReadOnlyList<(double Start, double End)> EveryoneFree(
